A special offer, once stored for a player, stays in their data for good. Its state can be replaced but never dropped, so every offer a player has ever been shown stays in the file and is returned each time the offers are listed. Callers need a way to forget one offer by its id, and to forget all offers that ended before a given time. They should learn what was forgotten and choose whether it is saved at once. A forgotten offer must not come back on the next load. Existing calls keep working as they do.

The comment on the in-memory indexes sums up the present state: specialOffers holds parsed objects, and only SetSpecialOfferStatus writes them back to XML. That is a path for adding and replacing, and nothing takes an entry out. The collection therefore only grows, and GetSpecialOfferStatuses copies all of it into a new list on every call.

The cost per offer is small, but it never goes away. The store offer code loops over that list to find an active offer and also looks offers up by id, so a long-standing player has it stepping over entries that ended long ago. This class owns both the index and the XML section, so a caller cannot clean up from outside. Dropping an object from the returned list changes only the copy.

I want two operations. RemoveSpecialOffer forgets one offer by id and says whether one was stored. RemoveSpecialOffersEndedBefore forgets every offer whose endTime lies before a given time and returns how many went. Both take the save flag that the neighbouring setter has, so a caller can combine the cleanup with other changes and write once.

I considered pruning automatically in ReadNodes, since every entry passes through there anyway. I decide against it. This class has no clock of its own in that code, and dropping an ended offer is a policy choice: the stored state may be what tells the rest of the game that an offer was already shown or bought. If the server sends the same offer again after it is forgotten, it probably looks new, and that still has to be checked where the server data is handled. Taking the cut-off as an argument lets the caller keep a safe margin.

The subtle part is duplicates. The loading loop fills a dictionary by id, so if two XML entries share an id, the later one wins in the index while both elements remain in the file. If removal took out only the first matching element, the second would bring the offer back on the next load. So I add a small helper, RemoveKeyedNodes, which keeps asking FindKeyedNode for a match and removes it until there is none. Each search ends before the child is removed, so no enumeration of ChildNodes is running while the list changes. I also write the duplicate rule into the comment above the loading loop, because the helper depends on it.

Take three stored offers: "a" ending at 100, "b" ending at 500 and "c" with end time 0. Today GetSpecialOfferStatuses returns all three, and no call can make it return fewer. With the new code, RemoveSpecialOffersEndedBefore(500, true) compares 100 < 500 and 0 < 500 as true and 500 < 500 as false. It drops "a" and "c", keeps "b", returns 2 and saves once. The comparison is strict because the name says before, and an offer ending exactly at the cut-off should survive.

For a single id, take two "so" elements that both carry the id "x". RemoveSpecialOffer("x", false) takes the one index entry out, removes both elements and returns true. A second identical call finds nothing in the index and returns false without touching the XML. A null id also returns false, and the check matters because Dictionary.Remove throws on a null key. Entries in the file without an id never reach the index, so neither operation sees them and they stay where they are.

Saving needs one decision. When nothing is removed I skip the write even if save is true, because there is no change of this call's own to store. The consequence is that earlier changes made with save set to false are not flushed by a cleanup that finds nothing. I say so in the comment on the bulk method so nobody relies on it as a general save. The bulk method passes false to the single removal and saves at the end, so many removals cost one write of this file.

The loop in the bulk method runs over GetSpecialOfferStatuses, which already returns a new list, so removing from the dictionary during the loop is safe. Its comment promises this only for status changes, so I extend it to removals. One side effect is order: once a Dictionary has had removals, a later addition can take a freed slot, so the list may not follow insertion order for the rest of that run. That happens only after a caller has removed something, and Dictionary never guaranteed an order.

A test should pin down the strict boundary, the returned count and the false result for null and unknown ids. The most important case is the reload: remove an offer that has two elements with the same id, save, open the player again and check that it is still gone. Another should store an offer again after it was forgotten and expect exactly one element for it. The element names and attributes do not change, so existing files load as before.

@@ -45,6 +45,7 @@
 	/// <summary>
 	/// values maps a key to its XML node, so SetValue writes the node's text directly.
 	/// specialOffers holds parsed objects, written back to XML only by SetSpecialOfferStatus.
+	/// RemoveSpecialOffer takes an offer out of both the index and the XML.
 	/// </summary>
 	Dictionary<string, XmlNode> values;
 	Dictionary<string, SpecialOfferData> specialOffers;
@@ -120,6 +121,8 @@
 		}
 
 		// ReadSpecialOffer returns null for an entry without an id, and such entries are skipped.
+		// With duplicate ids the later entry wins in the index, while both stay in the XML, so
+		// removing an offer has to remove every element with its id.
 		specialOffers = new Dictionary<string, SpecialOfferData>();
 		foreach (XmlNode node in specialOffersNode.ChildNodes)
 		{
@@ -364,7 +367,7 @@
 
 	public List<SpecialOfferData> GetSpecialOfferStatuses()
 	{
-		// A new list, so a caller may change statuses while looping.
+		// A new list, so a caller may change statuses or remove offers while looping.
 		// StoreOfferManager.GetActiveSpecialOffer expires offers inside its loop. The entries are
 		// the stored objects themselves.
 		return new List<SpecialOfferData>(specialOffers.Values);
@@ -385,6 +388,37 @@
 		SetAttribute(node, "s", ((int)offer.status).ToString(CultureInfo.InvariantCulture));
 		if (save)
 			base.Save();
+	}
+
+	// Forgets a special offer, so GetSpecialOfferStatus returns null for it until it is stored again.
+	// Returns whether an offer with this id was stored.
+	public bool RemoveSpecialOffer(string id, bool save)
+	{
+		// Nothing stored means nothing to write, so there is no save either.
+		if (id == null || !specialOffers.Remove(id))
+			return false;
+		RemoveKeyedNodes(specialOffersNode, "id", id);
+		if (save)
+			base.Save();
+		return true;
+	}
+
+	// Forgets every special offer that ended before the given time, which is in the unit of
+	// SpecialOfferData.endTime. An offer ending exactly then is kept. Returns how many were forgotten.
+	public int RemoveSpecialOffersEndedBefore(long time, bool save)
+	{
+		int removedCount = 0;
+		// The list is a copy, so the index can shrink during the loop.
+		foreach (SpecialOfferData offer in GetSpecialOfferStatuses())
+		{
+			if (offer.endTime < time && RemoveSpecialOffer(offer.id, false))
+				removedCount++;
+		}
+		// One write for all of them. If none was removed nothing is written, so earlier unsaved
+		// changes keep waiting for the next save.
+		if (save && removedCount > 0)
+			base.Save();
+		return removedCount;
 	}
 
 	SpecialOfferData ReadSpecialOffer(XmlNode node)
@@ -482,6 +516,19 @@
 		return node;
 	}
 
+	static void RemoveKeyedNodes(XmlNode parent, string attribute, string key)
+	{
+		// Removes every match, not only the first, so a duplicate can't bring the entry back on
+		// the next load. Each search has ended before its node is removed, so the child list never
+		// changes during a loop over it.
+		XmlNode node = FindKeyedNode(parent, attribute, key);
+		while (node != null)
+		{
+			parent.RemoveChild(node);
+			node = FindKeyedNode(parent, attribute, key);
+		}
+	}
+
 	static XmlNode FindKeyedNode(XmlNode parent, string attribute, string key)
 	{
 		foreach (XmlNode node in parent.ChildNodes)
